When the remote server check or the local client check fails, the trace output rarely says why. A name resolution failure is traced without the server's name, and a WMI failure is not traced at all. The client check gives one message whether no product matched, the version was too old, an installer call failed or the product listing broke off early. Please make the trace tell these cases apart, naming the server or product concerned, and show the version found even when the check passes. Returned messages, null results and exceptions reaching callers must stay the same.

Both checks in this class answer with null or a localized message, and that message is all an administrator gets. It is deliberately short. The trace is where the detail belongs, and today it holds exactly one kind of entry: the exception from a failed name resolution, written bare. Everything else that can go wrong leaves no record, so a failed check on someone else's machine has to be reproduced under a debugger to be understood.

The server side has two gaps. The resolution failure is written with Trace.WriteLine(ex), which gives the exception text but not the name that was looked up. A socket error saying that no such host is known is of little use when several servers have been tried. The second gap is WMI: scope.Connect() and the query after it can throw for access, firewall or RPC reasons, and those exceptions go straight to the caller with nothing traced. An RPC error text often does not name the machine either.

The client side is worse, because several different causes end in the same text. The loop over MsiEnumProducts stops at any code other than ERROR_SUCCESS, and the code that stopped it is thrown away. Running out of products and hitting a damaged configuration therefore look identical. A product whose name cannot be read is passed over in silence. A version that cannot be read and a version that is too low both fall through to the same return.

For WMI I want one record that covers the connection and the query together, since the results are fetched lazily and a failure can surface while they are being walked. Catching only around scope.Connect() would miss that. Wrapping the whole body in a try block would work but would push the service loop one level deeper for no gain. I prefer to move the WMI part into a private method, CheckRemotingService, and call it from a small try block that traces and rethrows.

The rethrow has to be a plain throw, so that the same exception object goes on with its type and details. Turning it into a returned message would be tempting, but it would change what callers get, and a failure that is an exception today has to remain one. The dialog compares the result with null in one place and keeps the text in another, so neither the meaning of null nor the message can move. The summary comment says that these failures are not caught here, which stops being true, so it has to be reworded.

For the enumeration I keep the return code in iEnumCode, assigned inside the loop condition. It is always set by the time the loop ends, even if the very first call fails. After the loop, ERROR_NO_MORE_ITEMS means the list was read to its end, and the trace gives the number of products seen, which is iInstalledIndex at that point. Any other code is traced as an early stop together with the index where it happened.

Raw numbers are hard to read, and MSI_ERROR already names the codes most likely to turn up. A small helper, DescribeMsiCode, writes the number followed by the name when the enum has one. It tests Enum.IsDefined first, because formatting an undefined enum value just repeats the number. So 234 becomes "234 (ERROR_MORE_DATA)", while 1603 stays "1603". The enum's comment claims that only ERROR_SUCCESS is ever compared against, and that also needs correcting.

Take an installed product with an accepted name whose version value is 100663296, or 0x06000000. The shifts give major 6 and minor 0, so the test for 6.5 fails. Under the present lines the caller receives the general message and the trace is empty. Under the new lines the caller receives the same message, and the trace says that the product is at version 6.0 with packed value 100663296 and that 6.5 or later is needed. With 100990976 the version is 6.5, the result is null as before, and the trace still records what was found.

Now take a machine where the fourth call to MsiEnumProducts returns 1610. Today the loop ends and the result claims that the machine has no suitable client, although the list was never finished. The result stays as it is, because deciding whether that deserves another message is a separate question. The trace, however, reports an early stop at index 3 with "1610 (ERROR_BAD_CONFIGURATION)", which points at the installer data and not at a missing product.

I use TraceWarning, TraceError and TraceInformation instead of WriteLine, so that listeners can filter by severity. The name resolution entry changes shape as a result: it gains the standard event header and the server name, and a listener filtered to errors only will still not show it. I accept that, since the failure is an expected outcome with its own message. The exception goes in as a format argument and never as part of the format string, so braces in its text do no harm.

Some limits are intended. A version value that is not a number still makes Convert.ToInt32 throw, and since the version entry is written after the conversion, that case gets no entry of its own; the exception itself reaches the caller as now. Products with unreadable names may add several warnings on some machines, one for each such product in each run. I think that is acceptable, because a skipped product may be the very one being looked for, and the entry carries its product code.

A test can attach a TraceListener and call the server check with a name that cannot resolve, then assert that the unreachable message is returned and that the entry contains the trimmed name. For WMI, a host that resolves but refuses the connection should give the same exception type as before, plus one error entry. The installer paths depend on the machine, so without a seam around the native calls they probably have to be checked by hand. What matters there is that each cause yields its own entry and the returned text does not vary.

@@ -20,8 +20,9 @@
     public static class ValidateServer
     {
         /// <summary>
-        /// Win32 return codes from the MSI functions. Only ERROR_SUCCESS is ever compared against;
-        /// any other code ends the enumeration or skips the product.
+        /// Win32 return codes from the MSI functions. Any code but ERROR_SUCCESS ends the
+        /// enumeration, skips the product or fails its version check. ERROR_NO_MORE_ITEMS is the
+        /// normal end of the enumeration; the remaining names make traced codes readable.
         /// </summary>
         private enum MSI_ERROR
         {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Returns null only when the name resolves and the remoting service exists and is started.
-        /// Failures from the WMI connection or query are not caught here and reach the caller.
+        /// Failures from the WMI connection or query are traced with the server name and then
+        /// rethrown, so they still reach the caller.
         /// </summary>
         public static string IsServerXenAppCommandHost(string server)
         {
@@ -65,11 +67,31 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex);
+                Trace.TraceWarning("Name resolution failed for server '{0}': {1}", server, ex);
 
                 return Strings.WorkerGroupBrowser_HostUnreachable(server);
             }
 
+            try
+            {
+                return CheckRemotingService(server);
+            }
+            catch (Exception ex)
+            {
+                // The WMI error text does not always say which machine was being queried.
+                Trace.TraceError("WMI check of the remoting service on server '{0}' failed: {1}", server, ex);
+
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Connects to WMI on the server and looks for the remoting service. Returns null when it
+        /// is started and a localized message otherwise. Nothing is caught here.
+        /// </summary>
+        private static string CheckRemotingService(string server)
+        {
             ManagementScope scope = new ManagementScope(@"\\" + server + @"\root\cimv2");
             scope.Connect();
             ObjectQuery objQuery = new ObjectQuery("SELECT * FROM Win32_Service");
@@ -110,7 +132,9 @@
             StringBuilder guid = new StringBuilder(39);
             // Enumeration stops at the first non-success code, which includes ERROR_NO_MORE_ITEMS
             // after the last product.
-            while (MsiEnumProducts(iInstalledIndex, guid) == (int)MSI_ERROR.ERROR_SUCCESS)
+            // The code that ended it is kept so that an early stop can be traced.
+            int iEnumCode;
+            while ((iEnumCode = MsiEnumProducts(iInstalledIndex, guid)) == (int)MSI_ERROR.ERROR_SUCCESS)
             {
                 StringBuilder productName = new StringBuilder(255);
                 // This is reset on each pass because MsiGetProductInfo overwrites it with the
@@ -119,6 +143,13 @@
                 int iRetCode = MsiGetProductInfo(guid.ToString(),
                     "InstalledProductName", productName,
                     ref cchValueBuf);
+
+                if (iRetCode != (int)MSI_ERROR.ERROR_SUCCESS)
+                {
+                    // The product is skipped, although it could be the one being looked for.
+                    Trace.TraceWarning("Skipping installed product {0}: reading its name returned {1}.",
+                        guid, DescribeMsiCode(iRetCode));
+                }
 
                 if (iRetCode == (int)MSI_ERROR.ERROR_SUCCESS)
                 {
@@ -146,6 +177,9 @@
                             // 6.0 and fails.
                             int version = Convert.ToInt32(buffer.ToString());
                             Version v = new Version((version >> 24) & 0xFF, (version >> 16) & 0xFF);
+                            Trace.TraceInformation(
+                                "Installed product {0} is at version {1} (packed value {2}); 6.5 or later is needed.",
+                                guid, v, version);
                             if (v.Major > 6 || (v.Major == 6 && v.Minor >= 5))
                             {
                                 // OK - we are running on a version 6.5 or later Obrotro XenApp Commands Client.
@@ -153,7 +187,13 @@
                             }
                         }
 
-                        // Else, somehow the Commands Client version was obviously not at the right level.
+                        if (iRetCode != (int)MSI_ERROR.ERROR_SUCCESS)
+                        {
+                            Trace.TraceWarning("Reading the version of installed product {0} returned {1}.",
+                                guid, DescribeMsiCode(iRetCode));
+                        }
+
+                        // Either the version could not be read or it is below 6.5.
                         //
                         return Strings.WorkerGroupBrowser_MachineIsNotXenAppCommandClient(System.Environment.MachineName);
                     }
@@ -162,8 +202,33 @@
                 iInstalledIndex++;
             }
 
-            // Reached when no installed product has either accepted name.
+            // Reached when no product whose name could be read has either accepted name, or when
+            // the enumeration stopped before the last product.
+            if (iEnumCode == (int)MSI_ERROR.ERROR_NO_MORE_ITEMS)
+            {
+                Trace.TraceWarning("No accepted name was found among {0} installed products.", iInstalledIndex);
+            }
+            else
+            {
+                Trace.TraceWarning("Product enumeration stopped early at index {0} with code {1}.",
+                    iInstalledIndex, DescribeMsiCode(iEnumCode));
+            }
+
             return Strings.WorkerGroupBrowser_MachineIsNotXenAppCommandClient(System.Environment.MachineName);
+        }
+
+
+        /// <summary>
+        /// Formats an MSI return code for the trace: the number, then its MSI_ERROR name if any.
+        /// </summary>
+        private static string DescribeMsiCode(int code)
+        {
+            if (Enum.IsDefined(typeof(MSI_ERROR), code))
+            {
+                return string.Format("{0} ({1})", code, (MSI_ERROR)code);
+            }
+
+            return code.ToString();
         }
     }
 }
